When a player picks a storage soul for a bore, the beast soul screen should show what the card's attributes would become before the swap is confirmed. Today the manager can only total levels and per-type effect values for the souls that are actually equipped. A screen that wants a preview has to copy that logic and patch one bore by hand. The manager should be able to give the total level, the per-type effect values and the card attribute as if one chosen bore held a given soul, or held nothing. When no bore is named, results must stay exactly as they are now.

Right now getUsedBeastSoulTotalLevel, getAttrEffectValues and getAttrEffectAttribute each walk the shared bore list. Each one takes whatever getBeastSoulProp returns for every entry and skips empty bores. The level sum feeds the power attribute through getAttrInfoByPower. The effect sum maps types 101 to 105 into five slots, and getAttrEffectAttribute copies those slots into hp, attack, defecse, magic and agile. All of this only describes the current server state. The list is filled solely by bytesRead, so a hypothetical swap cannot be expressed without changing shared data that other callers read.

The need comes from how the file is already used. getCanUseBeastPropByStorage takes a filterBeastSoulProp that leaves one equipped soul of its type out of the count "as when swapping that soul". So the swap flow exists, but it has no matching way to show the attribute outcome of that swap. A caller that wants the preview would have to reimplement the switch over 101 to 105 and the null skipping, and keep it in step with this file.

I give the three public queries overloads that take a bore index and a replacement prop. The old parameterless methods delegate with index -1 and a null prop. -1 is the value activeBoreIndex already uses for "no bore", so it reads naturally as "preview nothing". A valid index with a null prop previews taking that soul off. That case comes for free, because the loop already skips null props. I use overloads instead of optional parameters because the file already works that way, with createProp having several overloads. Overloads also keep the existing signatures exactly as they are for anything compiled against them.

To keep the loop logic in one place, I add a private helper, getPreviewBeastSoulProp. It returns replaceProp for an entry whose getIndex equals replaceIndex, and the entry's own prop otherwise. The index test is guarded by replaceIndex != -1, so a real entry can never be replaced by accident when no preview is wanted. Matching uses the stored index rather than the list position, the same way getBeastSoulBoreInfoByIndex does. If the list ever held two entries with one index, both would be replaced. Bore indices are probably unique, so I accept that.

There is one edge that the replacement alone misses: a preview for a bore index that has no entry in the list. I can't be sure the server sends an entry for every open bore. So isPreviewBoreMissing checks, through getBeastSoulBoreInfoByIndex, whether the index is absent, and the replacement prop is then counted as an extra equipped soul. It only does so when the index is not -1 and the prop is not null. Without that rule, previewing a soul going into an unlisted bore would silently show no change at all.

The switch over attribute types has to serve two callers now: the loop and the extra-soul case. So I move it into a private addAttrEffectValue that takes the array and a prop. The comment about slots 0 to 4 and ignored types moves with the switch. getAttrEffectAttribute keeps building the same CardBaseAttribute from the same slots. Its comment about following the slot order of getAttrEffectValues stays true, since the overload fills slots exactly as before. In getUsedBeastSoulTotalLevel the loop body now reads the prop once into a local instead of calling getBeastSoulProp twice. The skip and the sum are otherwise the same.

For the present behaviour, the test state sums to a total level of 5 with effect values 130, 70, 0, 0, 0. With the new code, getUsedBeastSoulTotalLevel() and getAttrEffectValues() go through index -1. getPreviewBeastSoulProp then returns every entry's own prop and isPreviewBoreMissing is false, so the results stay 5 and that same array. getAttrEffectAttribute() still yields hp 130 and attack 70.

For a preview, suppose the bore with index 2 holds a level-2 soul in that state. Then getUsedBeastSoulTotalLevel(2, null) gives 3, and passing a level-3 prop of the same type gives 6. The power preview is then getAttrInfoByPower(6), which in that test configuration is 250. If index 9 has no entry, getUsedBeastSoulTotalLevel(9, prop) gives 5 plus that prop's level, and getUsedBeastSoulTotalLevel(9, null) gives 5.

Nothing in the preview touches boreInfoList, activeBoreIndex or storage. It only reads, so calling it from a selection handler cannot disturb the real state that checkPutOnBeastSoulInSrorage and the others rely on. The file's header comment lists what the queries do, so I extend it to mention the preview. No caller's code has to change. bytesRead, the matching rules and the storage filters stay as they are.

Tests should pin a few things. The parameterless results must still equal the -1 overloads. A null replacement must drop exactly that bore's level and effect. A replacement of another type must move value between slots, for instance from slot 0 to slot 1 when a 101 soul is swapped for a 102 soul. A replacement at an index without an entry must add the prop. A preview call must leave getUsedBeastSoulTotalLevel() unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps the player's beast soul bore state in a singleton that is created on first use. The state
  * is a list of bore entries, each an index plus a sid, read from a server array, and an
  * active-bore index. Queries over that list count the equipped souls, add up their levels, tally
- * them by attribute type and sum per-type effect values into a card attribute. The list is also
+ * them by attribute type and sum per-type effect values into a card attribute; the level and effect
+ * sums can also preview one bore holding a different soul or none. The list is also
  * matched against storage contents and config limits to decide whether storage holds an equippable
  * soul, and to pick storage souls that would feed an equipped soul toward its next level. Results
  * reflect server state only after bytesRead has filled the list.
@@ -260,18 +261,31 @@
     }
     public int getUsedBeastSoulTotalLevel()
     {
+        return getUsedBeastSoulTotalLevel(-1, null);
+    }
+    /// <summary>
+    /// Sums the levels as if the bore with index replaceIndex held replaceProp; a null replaceProp
+    /// previews that bore empty, and replaceIndex -1 previews nothing. When no entry has
+    /// replaceIndex, replaceProp is counted as an extra equipped soul.
+    /// </summary>
+    public int getUsedBeastSoulTotalLevel(int replaceIndex, BeastSoulProp replaceProp)
+    {
         // This local hides the field name but holds the same shared list.
         System.Collections.Generic.List<BeastSoulBoreInfo> boreInfoList = getBoreInfoList();
         int totalLevel = 0;
         for (int i = 0; i < boreInfoList.Count; i++)
         {
-            BeastSoulBoreInfo boreInfo = boreInfoList[i];
-            if (boreInfo.getBeastSoulProp() == null)
-            {
-                continue;
-            }
-            totalLevel += boreInfo.getBeastSoulProp().getLevel();
-
+            BeastSoulProp beastSoulProp = getPreviewBeastSoulProp(boreInfoList[i], replaceIndex, replaceProp);
+            if (beastSoulProp == null)
+            {
+                continue;
+            }
+            totalLevel += beastSoulProp.getLevel();
+
+        }
+        if (isPreviewBoreMissing(replaceIndex, replaceProp))
+        {
+            totalLevel += replaceProp.getLevel();
         }
         return totalLevel;
     }
@@ -350,42 +364,37 @@
     }
     public int[] getAttrEffectValues()
     {
-        // Slots 0 to 4 collect attribute types 101 to 105 in that order. Any other type is left
-        // out of the totals.
+        return getAttrEffectValues(-1, null);
+    }
+    /// <summary>
+    /// Same preview rules as getUsedBeastSoulTotalLevel(int, BeastSoulProp); -1 previews nothing.
+    /// </summary>
+    public int[] getAttrEffectValues(int replaceIndex, BeastSoulProp replaceProp)
+    {
         int[] effectValues = new int[5];
         System.Collections.Generic.List<BeastSoulBoreInfo> boreInfoList = getBoreInfoList();
         for (int i = 0; i < boreInfoList.Count; i++)
         {
-            BeastSoulBoreInfo boreInfo = boreInfoList[i];
-            if (boreInfo.getBeastSoulProp() == null)
-            {
-                continue;
-            }
-            BeastSoulProp beastSoulProp = boreInfo.getBeastSoulProp();
-            switch (beastSoulProp.getAttrType())
-            {
-                case 101:
-                    effectValues[0] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
-                    break;
-                case 102:
-                    effectValues[1] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
-                    break;
-                case 103:
-                    effectValues[2] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
-                    break;
-                case 104:
-                    effectValues[3] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
-                    break;
-                case 105:
-                    effectValues[4] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
-                    break;
-            }
+            BeastSoulProp beastSoulProp = getPreviewBeastSoulProp(boreInfoList[i], replaceIndex, replaceProp);
+            if (beastSoulProp == null)
+            {
+                continue;
+            }
+            addAttrEffectValue(effectValues, beastSoulProp);
+        }
+        if (isPreviewBoreMissing(replaceIndex, replaceProp))
+        {
+            addAttrEffectValue(effectValues, replaceProp);
         }
         return effectValues;
     }
     public CardBaseAttribute getAttrEffectAttribute()
     {
-        int[] effectValues = getAttrEffectValues();
+        return getAttrEffectAttribute(-1, null);
+    }
+    public CardBaseAttribute getAttrEffectAttribute(int replaceIndex, BeastSoulProp replaceProp)
+    {
+        int[] effectValues = getAttrEffectValues(replaceIndex, replaceProp);
         // Fields follow the slot order of getAttrEffectValues: 101 is hp, 102 attack, 103 defecse,
         // 104 magic, 105 agile.
         CardBaseAttribute attribute = new CardBaseAttribute()
@@ -398,6 +407,41 @@
         };
         return attribute;
     }
+    private BeastSoulProp getPreviewBeastSoulProp(BeastSoulBoreInfo boreInfo, int replaceIndex, BeastSoulProp replaceProp)
+    {
+        if (replaceIndex != -1 && boreInfo.getIndex() == replaceIndex)
+        {
+            return replaceProp;
+        }
+        return boreInfo.getBeastSoulProp();
+    }
+    private bool isPreviewBoreMissing(int replaceIndex, BeastSoulProp replaceProp)
+    {
+        return replaceIndex != -1 && replaceProp != null && getBeastSoulBoreInfoByIndex(replaceIndex) == null;
+    }
+    private void addAttrEffectValue(int[] effectValues, BeastSoulProp beastSoulProp)
+    {
+        // Slots 0 to 4 collect attribute types 101 to 105 in that order. Any other type is left
+        // out of the totals.
+        switch (beastSoulProp.getAttrType())
+        {
+            case 101:
+                effectValues[0] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
+                break;
+            case 102:
+                effectValues[1] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
+                break;
+            case 103:
+                effectValues[2] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
+                break;
+            case 104:
+                effectValues[3] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
+                break;
+            case 105:
+                effectValues[4] += getAttrInfoByEffect(beastSoulProp.getLevel(), beastSoulProp.getAttrType());
+                break;
+        }
+    }
     public System.Collections.Generic.List<BeastSoulBoreInfo> getBoreInfoList()
     {
         return boreInfoList;
